While someone works through the phone finder, the window title never changes. It does not say which step is open or how many are left, and the length of the path depends on which start button was pressed, because plan options are only part of the phone path.

The title should name the current step and give its position in the chosen path, counting plan options only when that path includes them. The start page should keep the plain title. The wish list should be named without a number, since it is not one of the counted steps.

The form is a tabbed wizard, and the three start buttons decide what the user walks through. btnPhone_Click sets plan.Next and accessories.Prev to the plan options tab, while btnPhoneAccessories_Click and btnAccessories_Click link plan selection and accessories directly to each other. So there are two paths of different length, and nothing in these handlers records which one is in force beyond those two links and the Mode of the new item.

That is the root of the gap. The form knows the path at the moment a button is pressed, but it only pushes it into the pages as Prev and Next and the item's Mode. When wizard_SelectedTabChanged runs later, it has the tab that is now shown, but nothing in it works out whether accessories is the fourth step or the fifth. Its closing branch only hands the wish list to its control, and the title is left alone.

The title is the right place to show progress. A strip of labels above the pages would take height away from every page, and I would have to check each layout for room. The caption costs no space, belongs to the form itself, and needs no change in any page. The tabs already carry texts, and since the Wizard style draws no tab headers, those texts can serve as step names without a second set of strings.

For the position I need an ordered list of the tabs that count for the current run. I could try to derive it by following Next from page to page, but that needs a mapping from each tab back to its page, and the links are there for navigation, not for counting. A plain List of UltraTab, filled at the same moment as the links are set, is simpler and easy to read.

The danger with a separate list is that it drifts away from the links. If each of the three handlers filled its own list next to its own pair of assignments, a later change to one path could easily update the links and forget the count. The three bodies are already the same except for the mode and the choice between two link pairs. I therefore put the whole start sequence into one method, startRoute, taking the mode and whether plan options belong to the path. The branch that sets the links to plan options is the same branch that adds that tab to the list.

The behaviour of the start buttons has to stay exactly as it is. The new method still creates a fresh CurrentItem, sets its Mode, gives the same instance to all five step pages, sets plan.Next and accessories.Prev, and selects the filter tab last. The phone button passes true for plan options and the other two pass false, which matches the link pairs each handler sets today.

The order inside that method matters for one new reason. Assigning wizard.SelectedTab leads to wizard_SelectedTabChanged, which will now read the list. If the list were filled after the assignment, the first step would be looked up in an empty list, or in the one left over from the previous run. Selecting the tab therefore remains the last statement, and a comment says why.

I update the caption from the changed event and not from the changing one. The changing event is raised before the switch, and a switch can in principle still be refused, which would leave the title naming a page that is not on screen. After the switch, e.Tab is the page the user sees. The call goes below the existing branches so that it runs for every tab, whatever those branches do.

Take the phone path first. Today, pressing the phone button and moving on to plan selection leaves the title at its starting text, "Phone Finder". With the new code the list holds filter, selection, plan selection, plan options and accessories, so plan selection is found at index 2 and the title becomes "Phone Finder - Plan Selection (step 3 of 5)". Accessories on that path is index 4 and reads as step 5 of 5.

Now the accessories button. The list holds filter, selection, plan selection and accessories, so plan selection reads as step 3 of 4 and accessories as step 4 of 4. Under the present lines the title is the same for both paths at every one of these points, which is precisely why the user cannot tell them apart. Going back needs no extra code, because the position comes from the tab shown and not from a running counter.

Some tabs do not belong in the count. On the initial tab no path has been chosen yet, or the previous one is over, so the title returns to the plain text; that check comes first, and a leftover list from an earlier run does no harm. The wish list is different: pages are given it as a separate target, so it can probably be opened from the middle of a path. Calling it step 6 of 6 after the filter page would be wrong, so it is named without a number. I considered adding the item count there, but it could go stale if the wish list screen lets items be removed, so I leave it out.

The base text is read once from the form's own Text in the constructor, after InitializeComponent has run. That keeps the designer value as the single source and avoids appending a step to a title that already has one. The list is created with its field, so it exists before any event can arrive. updateCaption also accepts a null tab and treats it like the start page, because the handler's existing comparisons cope with null and the new call should not be the one thing that fails.

For the rest of the program, the constructor keeps its signature, and PCManager, which creates the form with no arguments, is unaffected. The title is something other code could read, for example a window list in the main form, which would then show the step as well. That is probably welcome, but I should still check that nothing looks the form up by its exact title. The wish list viewer is a separate dialog, and I leave btnWishList_Click out of this.

A test should pin down the two path lengths and the reset. Starting each of the three modes and selecting each step tab should give totals of five, four and four, with accessories last in each. Returning to the initial tab should restore the plain title, starting a shorter path after a longer one should not keep the old total, and the wish list should show its name alone. It is also worth asserting that plan.Next and accessories.Prev still point where they do today for each mode, since that assignment now lives in one shared place.

@@ -6,7 +6,8 @@
  * replace the shared item and re-route the plan and accessories pages so the plan options step is
  * included or skipped. Tab change events tell the page being entered whether it was reached from
  * its forward predecessor, reset the provider on return to the start, and refresh the wish list
- * view.
+ * view. They also keep the form caption showing the current step and its position in the path the
+ * start button chose.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         /// </summary>
         private DataProvider provider;
 
+        /// <summary>
+        /// Tabs that count as steps of the path chosen on the initial page, in the order they are
+        /// visited. Empty until a start button is pressed and refilled by each one; the initial
+        /// and wish list tabs are never part of it.
+        /// </summary>
+        private readonly List<Infragistics.Win.UltraWinTabControl.UltraTab> steps =
+            new List<Infragistics.Win.UltraWinTabControl.UltraTab>();
+        /// <summary>
+        /// The caption set by the designer, without any step text.
+        /// </summary>
+        private readonly string baseCaption;
+
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinTabControl.UltraTabControl wizard;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage tabPage_Shared;
@@ -66,6 +79,10 @@
         {
             InitializeComponent();
 
+            // Taken once, before any step text is added, so captions are always built from the
+            // designer's text and never from an earlier step.
+            baseCaption = this.Text;
+
             provider = new DataProvider();
             
             // Loads the style library whose path is set in InitializeComponent, before any page
@@ -97,49 +114,93 @@
         /// </summary>
         private void btnPhone_Click(object sender, EventArgs e)
         {
+            startRoute(ChooserMode.Phone, true);
+        }
+
+        /// <summary>
+        /// Routes plan selection straight to accessories and back, so the plan options tab is
+        /// skipped both ways.
+        /// </summary>
+        private void btnPhoneAccessories_Click(object sender, EventArgs e)
+        {
+            startRoute(ChooserMode.PhoneAccessories, false);
+        }
+
+        /// <summary>
+        /// Same routing as the phone-and-accessories mode; only the Mode value differs.
+        /// </summary>
+        private void btnAccessories_Click(object sender, EventArgs e)
+        {
+            startRoute(ChooserMode.Accessories, false);
+        }
+
+        /// <summary>
+        /// Common start of all three modes: gives the step pages a new item, links the pages
+        /// around the plan options tab, records the matching steps for the caption and opens the
+        /// first step.
+        /// </summary>
+        /// <param name="mode">The mode stored in the new shared item.</param>
+        /// <param name="withPlanOptions">
+        /// True to visit plan options between plan selection and accessories, false to skip it in
+        /// both directions.
+        /// </param>
+        private void startRoute(ChooserMode mode, bool withPlanOptions)
+        {
             currentItem = new CurrentItem();
-            currentItem.Mode = ChooserMode.Phone;
+            currentItem.Mode = mode;
 
             // The chained assignment gives every step page the same new item instance.
             filter.CurrentItem = selection.CurrentItem = plan.CurrentItem = options.CurrentItem = accessories.CurrentItem = currentItem;
 
-            plan.Next = tabPage_PlanOptions.Tab;
-            accessories.Prev = tabPage_PlanOptions.Tab;
-
+            // The steps are recorded together with the links, so the count in the caption always
+            // matches the path the pages follow.
+            steps.Clear();
+            steps.Add(tabPage_Filter.Tab);
+            steps.Add(tabPage_Selection.Tab);
+            steps.Add(tabPage_PlanSelection.Tab);
+
+            if (withPlanOptions)
+            {
+                plan.Next = tabPage_PlanOptions.Tab;
+                accessories.Prev = tabPage_PlanOptions.Tab;
+                steps.Add(tabPage_PlanOptions.Tab);
+            }
+            else
+            {
+                plan.Next = tabPage_Accessories.Tab;
+                accessories.Prev = tabPage_PlanSelection.Tab;
+            }
+
+            steps.Add(tabPage_Accessories.Tab);
+
+            // Must stay last: the switch raises SelectedTabChanged, which reads the steps.
             wizard.SelectedTab = tabPage_Filter.Tab;
         }
 
         /// <summary>
-        /// Routes plan selection straight to accessories and back, so the plan options tab is
-        /// skipped both ways.
-        /// </summary>
-        private void btnPhoneAccessories_Click(object sender, EventArgs e)
-        {
-            currentItem = new CurrentItem();
-            currentItem.Mode = ChooserMode.PhoneAccessories;
-
-            filter.CurrentItem = selection.CurrentItem = plan.CurrentItem = options.CurrentItem = accessories.CurrentItem = currentItem;
-
-            plan.Next = tabPage_Accessories.Tab;
-            accessories.Prev = tabPage_PlanSelection.Tab;
-
-            wizard.SelectedTab = tabPage_Filter.Tab;
-        }
-
-        /// <summary>
-        /// Same routing as the phone-and-accessories mode; only the Mode value differs.
-        /// </summary>
-        private void btnAccessories_Click(object sender, EventArgs e)
-        {
-            currentItem = new CurrentItem();
-            currentItem.Mode = ChooserMode.Accessories;
-
-            filter.CurrentItem = selection.CurrentItem = plan.CurrentItem = options.CurrentItem = accessories.CurrentItem = currentItem;
-
-            plan.Next = tabPage_Accessories.Tab;
-            accessories.Prev = tabPage_PlanSelection.Tab;
-
-            wizard.SelectedTab = tabPage_Filter.Tab;
+        /// Shows the given tab in the form caption, for example
+        /// "Phone Finder - Plan Selection (step 3 of 5)". A tab outside the chosen path, such as
+        /// the wish list, is named without a number.
+        /// </summary>
+        private void updateCaption(Infragistics.Win.UltraWinTabControl.UltraTab current)
+        {
+            // On the initial tab no path has been chosen yet, so there is nothing to count.
+            if (current == null || tabPage_Initial.Tab == current)
+            {
+                this.Text = baseCaption;
+                return;
+            }
+
+            int index = steps.IndexOf(current);
+            if (index < 0)
+            {
+                this.Text = String.Format("{0} - {1}", baseCaption, current.Text);
+            }
+            else
+            {
+                this.Text = String.Format("{0} - {1} (step {2} of {3})",
+                    baseCaption, current.Text, index + 1, steps.Count);
+            }
         }
 
         /// <summary>
@@ -191,6 +252,10 @@
             {
                 wishListScreenControl.WishItems = wishItems;
             }
+
+            // Done here and not in the changing event, so the caption only ever names a tab that
+            // is really shown.
+            updateCaption(e.Tab);
         }
 
         public void btnWishList_Click(object sender, EventArgs e)
@@ -363,7 +428,8 @@
         /// <summary>
         /// Designer layout: the order in Tabs.AddRange sets the wizard step order, the initial page
         /// sits at the origin while the others start off screen, and btnAccept and dataset_internal
-        /// are inherited from WirelessBaseForm.
+        /// are inherited from WirelessBaseForm. The Wizard style draws no tab headers, so the user
+        /// sees the tab texts through the form caption, which updateCaption builds from them.
         /// </summary>
         private void InitializeComponent()
         {
